The brace panel only works on the brace that is already selected, and it gives no overview of the others. In a cabinet with several braces, the user has to leave the panel and select each one elsewhere, which is awkward when parts overlap. When a project has more than one brace, the panel should list them all, say briefly what each one is, and let the user pick any of them or step to the previous or next one, wrapping at the ends. Changing the selection must never alter the project. With a single brace the list stays hidden. Test code should be able to verify this.

The panel is built around one index. The header comment says that selecting a brace stores its index in _editingBrace and calls BindBraceChoices, which refreshes every control. The title row holds a name label, a "Rotate 90°" button and a "Remove" button, and the type dropdown follows directly. Nothing in that stretch refers to any other brace in the project, so the panel can describe and change the current brace but cannot lead to its neighbour.

That is fine with one brace and tiresome with several. Someone checking the sizes of three rods has to go back to wherever selection happens, hit the right part and return to the panel, once per rod. The feedback text talks about dragging, so selection probably happens mostly in the viewport, where a brace can sit behind another part. A list inside the panel removes that trip.

I want the list to be a dropdown with two small step buttons, in a row of its own under the title. A dropdown suits this panel because the type is already chosen that way, and it takes one line however many braces exist. A column of buttons, one per brace, would push the type and size fields down in a drawer that is already tight. Previous and next buttons alone would be smaller still, but they would not show what the other braces are, and the overview is half of the need.

All movement should go through SelectEditableBrace. It is the path that project code already uses after inserting a brace, and it ends by calling BindBraceChoices and setting the feedback text that suits a rod or a window. If the list set _editingBrace by itself, the heading and that text could describe the previous brace. The cost is that the drawer and editor housekeeping in that method runs again on each step, which should be harmless because the panel is open at that point.

The natural place to fill the list is BindBraceChoices, right after _bindingBrace is set to true. An invalid index has already closed the editor and returned by then, so indexing the captions with the current index is safe. Since the header describes each edit as being followed by a rebind, a change of type, orientation or rod diameter refreshes the matching entry without extra wiring. Filling the list only on selection would leave an old description standing after an edit.

Each entry needs text that is short and unique. I start it with the brace number, so two identical windows still differ, and the callback can find the picked position by looking the text up in the choices. After the number comes the type, written "Cross Window" where the stored value is "Cross window", because that is the spelling the type dropdown shows. Windows and cross windows then give their orientation. Rods give their diameter in the display unit, formatted with the invariant culture so that the decimal sign does not depend on the machine.

Open windows need a little more care. I name their direction from the axis: 1 is horizontal, 2 is transverse and anything else is vertical. The add buttons for these braces speak of vertical and transverse ones, so the list uses words the user has already met. When the axis is not 1, the entry also names the backing panel, since two vertical open braces can differ in just that respect.

I leave position out of the text on purpose. It would help to tell similar braces apart, but a brace can be dragged, and whether a drag rebinds this panel still has to be checked. A list that quotes an old position is worse than one that quotes none. Type, direction and diameter change through the panel's own controls, so they stay current.

Take a project with a window, a rod of 2.5 cm and a vertical open window backed by the bottom panel, with the first one selected. At present the row under the title is the type dropdown, and neither the rod nor the open window appears. Afterwards the row reads "1 · Window" followed by its orientation, and the dropdown also offers "2 · Rod · 2.5 cm" and "3 · Open window · Vertical · Bottom". If the display switches to inches and LengthScale is the usual factor, the rod's entry becomes "2 · Rod · 0.98 in".

Stepping wraps at both ends. With those three braces, going back from index 0 computes (0 - 1 + 3) % 3 and lands on 2, and going forward from 2 computes (2 + 1 + 3) % 3 and lands on 0. Adding the count before the remainder matters because C# gives a negative remainder for a negative operand. Wrapping also means neither button needs an enabled state that would have to be kept in step. If the index no longer fits the project, the step closes the editor, as the binding does.

With a single brace the row has nothing to offer, so it is hidden and the panel keeps its present height. The callback ignores changes made during binding, text that is not in the list and a pick of the brace already selected. None of the new paths calls Change or CommitChanges, so moving through the braces cannot touch the project or create something to undo.

One interaction deserves a manual look: a number typed into a rod field but not yet confirmed when the user presses a step button. Leaving the field normally confirms the entry before the click completes, so it should go to the rod it was typed for. That relies on the buttons taking focus, which they probably do, but it should be tried by hand.

For verification, the existing control check ends with exactly one rod of 2.5 cm, so it can also require that the row is hidden and that its value is "1 · Rod · 2.5 cm". I do not add a second brace there. Whether another brace fits beside that rod depends on the placement rules and the cabinet, and the acceptance run goes on to use the project that this check leaves behind.

The walk through several braces gets its own public method, named like the other checks for test code. It needs a loaded project with at least two braces and throws if there are fewer. It should pin the number of entries, the heading and entry at every stop, the wrap in both directions, a direct pick from the list, and the project JSON being identical before and after. The acceptance sequence still has to call it on a suitable project, which is a separate step. The header comment's description of the panel also needs to mention the new row.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives the brace editing panel. The panel has a title row with rotate and remove
- * buttons, type and backing dropdowns, a relief clearance field and rod fields, and it stays
+ * buttons, a row that lists all braces and steps between them, type and backing dropdowns, a
+ * relief clearance field and rod fields. The list row shows only with two or more braces. It stays
  * hidden until a brace is selected. Selecting a brace stores its index in _editingBrace and calls
  * BindBraceChoices, which refreshes every control under the _bindingBrace guard so that the
  * refresh is not read back as a user edit. Each edit runs inside Change, then CommitChanges, then
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using SubwooferPhysics.Core;
@@ -21,6 +23,11 @@
 {
     public sealed partial class SubwooferPhysicsDemo : MonoBehaviour
     {
+        // The list row of the panel. The dropdown holds one entry per brace, in project order, so
+        // a position in its choices is also a brace index.
+        private VisualElement _bracePickerRow;
+        private DropdownField _bracePicker;
+
         /// <summary>
         /// The callbacks check for an index of -1, so field edits that arrive after closing are
         /// ignored. The null check lets this run before AddBraceEditor has built the panel.
@@ -45,6 +52,28 @@
             title.Add(ActionButton("Rotate 90°", RotateBraceQuarterTurn, "tool-button"));
             title.Add(ActionButton("Remove", RemoveSelectedBrace, "tool-button"));
             _braceEditor.Add(title);
+            // BindBraceChoices fills the list and shows the row once there is a second brace to
+            // move to. Picking and stepping only change the selection, so neither runs Change.
+            _bracePickerRow = new VisualElement { name = "brace-picker-row", style = {
+                display = DisplayStyle.None,
+                flexDirection = FlexDirection.Row, height = 30, minHeight = 30, flexShrink = 0f, alignItems = Align.Center
+            } };
+            _bracePicker = new DropdownField("Brace", new List<string> { "1" }, 0)
+            { name = "brace-picker", tooltip = "All braces in this cabinet. Pick one to edit it.", style = { flexGrow = 1f, flexShrink = 1f, minWidth = 0 } };
+            _bracePicker.RegisterValueChangedCallback(evt =>
+            {
+                if (_bindingBrace || _editingBrace < 0) return;
+                int picked = _bracePicker.choices.IndexOf(evt.newValue);
+                if (picked >= 0 && picked != _editingBrace) SelectEditableBrace(picked);
+            });
+            _bracePickerRow.Add(_bracePicker);
+            var previousBrace = ActionButton("<", () => StepBrace(-1), "tool-button");
+            previousBrace.tooltip = "Previous brace";
+            _bracePickerRow.Add(previousBrace);
+            var nextBrace = ActionButton(">", () => StepBrace(1), "tool-button");
+            nextBrace.tooltip = "Next brace";
+            _bracePickerRow.Add(nextBrace);
+            _braceEditor.Add(_bracePickerRow);
             var typeRow = new VisualElement { style = { flexDirection = FlexDirection.Column, height = 30, minHeight = 30, flexShrink = 0f } };
             // The dropdown text "Cross Window" differs in case from the stored type "Cross
             // window". The callback maps it back and passes the other two choices through
@@ -128,6 +157,38 @@
         }
 
         /// <summary>
+        /// Selects the brace one place before (-1) or after (1) the current one and wraps at both
+        /// ends. The count is added before the remainder is taken because the remainder of a
+        /// negative number is negative in C#.
+        /// </summary>
+        private void StepBrace(int offset)
+        {
+            int count = _project.Enclosure.BraceCount;
+            if (_editingBrace < 0 || _editingBrace >= count) { CloseBraceEditor(); return; }
+            SelectEditableBrace((_editingBrace + offset + count) % count);
+        }
+
+        /// <summary>
+        /// The list text of one brace, for example "2 · Rod · 2.5 cm". Open windows are named by
+        /// axis with the same words as their add buttons, and show the backing panel only where the
+        /// backing dropdown is offered. Positions are left out because dragging changes them.
+        /// </summary>
+        private string BraceCaption(EnclosureInputData enclosure, int index)
+        {
+            string type = BraceGeometry.Type(enclosure, index);
+            string caption = (index + 1) + " · " + (type == "Cross window" ? "Cross Window" : type);
+            if (type == "Rod")
+                return caption + " · " + (BraceGeometry.RodDiameter(enclosure, index) * LengthScale).ToString("0.##", CultureInfo.InvariantCulture)
+                    + (LengthScale == 1f ? " cm" : " in");
+            if (type != "Open window")
+                return caption + " · " + BraceGeometry.Orientation(enclosure, index);
+            int axis = BraceGeometry.Axis(enclosure, index);
+            if (axis == 1) return caption + " · Horizontal";
+            return caption + (axis == 2 ? " · Transverse" : " · Vertical")
+                + (BraceGeometry.Backing(enclosure, index) == "Bottom" ? " · Bottom" : " · Back");
+        }
+
+        /// <summary>
         /// Rods and open windows flip between two orientations: axis 1 becomes "Longitudinal" and
         /// any other axis becomes "Horizontal". Other braces step through
         /// BraceGeometry.Orientations and wrap from the last entry back to the first. An
@@ -166,6 +227,13 @@
             if (_editingBrace < 0 || _editingBrace >= _project.Enclosure.BraceCount) { CloseBraceEditor(); return; }
             var enclosure = _project.Enclosure; int index = _editingBrace; bool rod = BraceGeometry.Type(enclosure, index) == "Rod";
             _bindingBrace = true;
+            // Every caption starts with the brace number, so no two entries are equal and the
+            // picked text maps back to exactly one brace.
+            var captions = new List<string>();
+            for (int i = 0; i < enclosure.BraceCount; i++) captions.Add(BraceCaption(enclosure, i));
+            _bracePicker.choices = captions;
+            _bracePicker.SetValueWithoutNotify(captions[index]);
+            _bracePickerRow.style.display = captions.Count > 1 ? DisplayStyle.Flex : DisplayStyle.None;
             // Before licensing is ready, or at the higher edition, all types are offered, with
             // "Open window" only when BraceGeometry.OpenBracesAllowed is true. Otherwise only
             // "Window" is offered.
@@ -376,6 +444,37 @@
             if (!PlacementRules.Validate(_project, out message)) throw new Exception(message);
             if (BraceGeometry.RodDiameter(SubwooferProjectFile.FromJson(_project.ToJson()).Enclosure, 0) != 2.5f)
                 throw new Exception("Rod serialization failed.");
+            // One brace leaves nothing to move to, but its entry must still follow the edits.
+            if (_bracePickerRow.style.display.value != DisplayStyle.None || _bracePicker.value != "1 · Rod · 2.5 cm")
+                throw new Exception("Brace list did not follow the single rod.");
+        }
+
+        /// <summary>
+        /// Needs a loaded project with at least two braces. Steps forward through all of them,
+        /// wraps in both directions, picks the first entry from the list and checks that none of
+        /// this altered the project. The first brace is left selected.
+        /// </summary>
+        public void VerifyBracePicker27()
+        {
+            int count = _project.Enclosure.BraceCount;
+            if (count < 2) throw new Exception("Brace list verification needs at least two braces.");
+            string before = _project.ToJson();
+            SelectEditableBrace(0);
+            if (_bracePickerRow.style.display.value != DisplayStyle.Flex || _bracePicker.choices.Count != count)
+                throw new Exception("Brace list does not show every brace.");
+            for (int i = 0; i < count; i++)
+            {
+                if (_editingBrace != i || _braceName.text != "Brace " + (i + 1) ||
+                    _bracePicker.value != BraceCaption(_project.Enclosure, i))
+                    throw new Exception("Brace list and selection differ at brace " + (i + 1) + ".");
+                StepBrace(1);
+            }
+            if (_editingBrace != 0) throw new Exception("Next brace did not wrap to the first.");
+            StepBrace(-1);
+            if (_editingBrace != count - 1) throw new Exception("Previous brace did not wrap to the last.");
+            _bracePicker.value = _bracePicker.choices[0];
+            if (_editingBrace != 0) throw new Exception("Picking from the brace list failed.");
+            if (_project.ToJson() != before) throw new Exception("Changing the selected brace altered the project.");
         }
 
         public void VerifyBraceEditorVisible27()
